The online status in the elevator editor's status section is read explicitly only once, when the section first loads. If the server goes down while the editor stays open, the box can keep showing the old state, which misleads the operator.

Add an optional setting, in whole seconds, that makes the section re-read its status regularly while it is loaded, and at once when it is loaded again. Pause while the section is unloaded or shut down, and leave the box alone while it has keyboard focus. Reject negative or unusably large values. Off by default, behaving as today.

The need comes from the load handler. Edit_Loaded detaches itself on its first line of work, fetches the binding expression on the Text of the status box, fills in the OnlineStatus label and calls UpdateTarget if there is a binding. Because the handler is gone after that, this forced read happens exactly once in the life of the control. Nothing else in the handler arranges a second one.

A one-time read suits a title or a name, but an online state is only worth showing if it is reasonably current. The existing comment says that UpdateTarget has to be called by hand to get the text in on the first load, which suggests that the source does not reliably announce its value. If so, a later change on the server side probably goes unannounced too, and the box keeps its first answer.

Take an example. The section loads at second 0 and the source says Online. At second 40 the source begins to return Offline without raising any notification. Under the present lines the box still says Online at second 60 and at any later time, since the only forced read was at second 0. With an interval of 30, the read at about second 30 still gives Online and the one at about second 60 gives Offline. The text lags by at most roughly one interval.

I want this as an option and not as new fixed behaviour. I know that the outer editor creates the section with the parameterless constructor, so whatever default I pick is what it gets. A default of 0 means no timer is created, and the section reads once on its first load just as it does now. A host that wants fresher data opts in.

The option fits best as a dependency property, StatusRefreshSeconds, because that is how this class already exposes its settings, and it can then be set from markup or bound. I considered a TimeSpan, but a plain "5" written for a TimeSpan in markup parses as five days, which is a nasty surprise. An int in seconds says what it means and also rules out intervals of a few milliseconds that would keep the UI thread busy for nothing.

The value needs bounds. A negative interval has no meaning, and DispatcherTimer refuses an interval longer than int.MaxValue milliseconds. I put both limits in the validation callback, with the upper one as int.MaxValue / 1000, which is 2147483 seconds. Setting -5 or 2147484 then fails with an ArgumentException at the point of the mistake, and not later when the section happens to load. Both 0 and 2147483 are accepted.

For the clock I use DispatcherTimer. UpdateTarget touches the text box, so it has to run on the UI thread, and this timer ticks there without any marshalling. A thread pool timer would need an explicit hop back and could still fire after the section has gone. Each tick simply performs the same read as the first load, which is why I move the read into a small ReadStatus method that both share.

ReadStatus fetches the binding expression afresh every time and does not keep the one from the first load. If the binding on the box is replaced or cleared in the meantime, a stored expression would be stale, and calling UpdateTarget on a detached one throws. Fetching it anew gives the current one or null, and null means nothing is read, the same rule the handler follows today. The label is still filled before the read, so that order holds.

Lifetime is the part that is easy to get wrong. A running DispatcherTimer is kept alive by its dispatcher, and through its Tick handler it would keep the whole control alive. I therefore stop it on Unloaded and also in Shutdown, before the base call. WPF raises Unloaded and Loaded again when a tab is switched away and back, so stopping alone is not enough; the timer has to start again on return.

That is why Edit_Loaded swaps itself for a second handler, Edit_Reloaded, on the first load. The label and the unconditional first read stay one-time work, while every later load reads at once and starts the timer, provided an interval is set. Without the immediate read, an operator coming back to the section would look at text from before they left for up to a full interval. With the interval at 0 the later loads do nothing, so today's behaviour holds there as well.

The interval can also change while the section is on screen. The changed callback restarts the timer if the control is loaded and otherwise leaves it, since the load handler picks up the value anyway. RestartStatusTimer always stops first and then starts only for a positive value, so going from 30 to 10 gives a single timer at the new pace, and going from 30 to 0 switches it off. Calling it twice in a row is harmless.

One interaction deserves care: somebody may be inside the box, selecting text to copy it or typing if it is editable. Replacing the text under them would lose the selection or the unsaved input. A tick therefore skips its read while the box has keyboard focus within it, and the next tick after focus leaves catches up. The cost is that the text can age while the box is focused, which I find the lesser annoyance.

This has a limit. UpdateTarget asks the bound source for its value again; it does not make the source ask the server. If the source returns a value that was fetched once and kept, each tick shows the same text. Where the status value comes from still has to be checked before a host turns the option on. The comments at the top also need to follow, because they say the source is read once and that Shutdown only passes through.

Tests need an STA thread with a running dispatcher and a source whose getter counts its calls and raises no notification. With the default, they should pin that a reload and some waiting add no forced reads. With an interval of 1, a changed source value should reach the box, reads should stop after Unloaded and after Shutdown, and a reload should read immediately. Setting the interval to 0 while loaded should end the reads, focus in the box should hold them back, and -1 and 2147484 should be rejected.

@@ -1,15 +1,17 @@
 /*
  * Shows the TK server status section of the elevator editor, with a header title taken from
  * resources and an online-status label. On its first load it fills in the label text and forces
- * the status TextBox binding to read its source once. It has the same expander, DataObject and
- * validation members as the outer editor, and Initialize and Shutdown only pass through to the
- * base class.
+ * the status TextBox binding to read its source once. When StatusRefreshSeconds is set, the
+ * source is read again at that interval for as long as the section is loaded. It has the same
+ * expander, DataObject and validation members as the outer editor. Initialize only passes through
+ * to the base class, and Shutdown also stops the periodic reading.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using System.Data;
 using System.Xml.XPath;
 using TORLEVO.Enterprise.Client.Framework.AddIn;
@@ -68,6 +70,39 @@
                 typeof(object),
                 typeof(TKElevatorSystemStatus)
                 );
+
+        /// <summary>
+        /// The longest interval in whole seconds that a DispatcherTimer accepts.
+        /// </summary>
+        private const int MaxStatusRefreshSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Defaults to 0, which means that the status is read on the first load only.
+        /// </summary>
+        public static readonly DependencyProperty StatusRefreshSecondsProperty =
+            DependencyProperty.Register(
+                "StatusRefreshSeconds",
+                typeof(int),
+                typeof(TKElevatorSystemStatus),
+                new UIPropertyMetadata(0, OnStatusRefreshSecondsChanged),
+                IsValidStatusRefreshSeconds
+                );
+
+        private static bool IsValidStatusRefreshSeconds(object value)
+        {
+            int seconds = (int)value;
+            return seconds >= 0 && seconds <= MaxStatusRefreshSeconds;
+        }
+
+        private static void OnStatusRefreshSecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TKElevatorSystemStatus section = (TKElevatorSystemStatus)d;
+            // Before the section is loaded there is nothing to do; loading picks up the value.
+            if (section.IsLoaded)
+            {
+                section.RestartStatusTimer();
+            }
+        }
         #endregion
 
         #region Constructor
@@ -76,6 +111,7 @@
         {
             InitializeComponent();
             this.Loaded += Edit_Loaded;
+            this.Unloaded += Edit_Unloaded;
             // set default
             InitiallyExpanded = true;
         }
@@ -88,13 +124,85 @@
         {
             // Ensure we manually call the UpdateTarget() function on this binding expression properly to update the textBox in the first load.
             this.Loaded -= Edit_Loaded;
-            // Null when the Text of the status box has no binding; in that case only the label is
-            // filled in.
+            this.Loaded += Edit_Reloaded;
+            OnlineStatus.Content = ManagedResources.FindResourceString("TKElevatorSystemAddin_OnlineStatus");
+            ReadStatus();
+            RestartStatusTimer();
+        }
+
+        /// <summary>
+        /// Handles every load after the first, for example when the user returns to a tab.
+        /// </summary>
+        void Edit_Reloaded(object sender, RoutedEventArgs e)
+        {
+            if (StatusRefreshSeconds > 0)
+            {
+                // The timer stood still while the section was unloaded, so catch up at once.
+                ReadStatus();
+                RestartStatusTimer();
+            }
+        }
+
+        void Edit_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopStatusTimer();
+        }
+
+        void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            // Do not replace the text while the user is selecting or typing in the box; a later
+            // tick catches up.
+            if (!status.IsKeyboardFocusWithin)
+            {
+                ReadStatus();
+            }
+        }
+
+        #endregion
+
+        #region Status Refresh
+
+        /// <summary>
+        /// Null until an interval is used for the first time.
+        /// </summary>
+        private DispatcherTimer _statusTimer;
+
+        /// <summary>
+        /// Forces the status box to read its binding source again.
+        /// </summary>
+        private void ReadStatus()
+        {
+            // Null when the Text of the status box has no binding; in that case nothing is read.
             System.Windows.Data.BindingExpression bindingExpression = status.GetBindingExpression(TextBox.TextProperty);
-            OnlineStatus.Content = ManagedResources.FindResourceString("TKElevatorSystemAddin_OnlineStatus");
             if (bindingExpression != null)
             {
                 bindingExpression.UpdateTarget();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and starts it again with the current interval, unless that is 0.
+        /// </summary>
+        private void RestartStatusTimer()
+        {
+            StopStatusTimer();
+            if (StatusRefreshSeconds > 0)
+            {
+                if (_statusTimer == null)
+                {
+                    _statusTimer = new DispatcherTimer();
+                    _statusTimer.Tick += StatusTimer_Tick;
+                }
+                _statusTimer.Interval = TimeSpan.FromSeconds(StatusRefreshSeconds);
+                _statusTimer.Start();
+            }
+        }
+
+        private void StopStatusTimer()
+        {
+            if (_statusTimer != null)
+            {
+                _statusTimer.Stop();
             }
         }
 
@@ -129,6 +237,8 @@
 
         public override void Shutdown()
         {
+            // A running timer would keep this control alive.
+            StopStatusTimer();
             base.Shutdown();
         }
 
@@ -143,6 +253,16 @@
             get { return (bool)GetValue(DisplayExpanderProperty); }
             set { SetValue(DisplayExpanderProperty, value); }
         }
+        /// <summary>
+        /// Seconds between two reads of the status while the section is loaded; 0 turns the
+        /// periodic reading off. Negative or too large values are rejected with an
+        /// ArgumentException.
+        /// </summary>
+        public int StatusRefreshSeconds
+        {
+            get { return (int)GetValue(StatusRefreshSecondsProperty); }
+            set { SetValue(StatusRefreshSecondsProperty, value); }
+        }
         public object HeaderTitle
         {
             get { return GetValue(HeaderTitleProperty); }
